After the hint tutorial for the task cards or the streak has been shown, later booster and cure tutorials look broken. The pointing arrow stays turned sideways, so it sits above the highlighted button but points off to the side. The title and description box never appears, although its text is still filled in. Each booster or cure tutorial should show the arrow upright and the text box visible, whichever tutorial ran before it. Without that, players lose the explanation of the item they are being taught to use.

This panel is reused for every one-step tutorial. Each StartTutorialN coroutine places the highlight circle, then arms the actions, then places the arrow and the text panel. The arrow and the text panel are shared objects, and whatever state one tutorial leaves on them carries over to the next one shown on the same panel.

The hint tutorials 14 and 40 change two pieces of that state. They set arrow.localRotation to Quaternion.Euler(0,0,-90f), because their arrow sits 100 units to the right of the circle and has to point left at it. They also call NGUITools.SetActive on textPanel.gameObject with false, because those hints carry no text. The booster and cure tutorials (7, 15, 17, 22, 32, 52, 62, 72, 67 and 92) only set the arrow's localPosition and activate it. For the text panel they set its localPosition, title and description. None of them touches the rotation, and none of them activates the text panel again. The comments in StartTutorial14 already say both things: the -90° turn stays for any tutorial shown afterwards, and the others never reactivate the panel.

Here is a concrete case at dialogsMulty 1. Tutorial 14 runs, and then tutorial 7 runs on the same panel. Tutorial 7 puts the arrow at (tutPos.x, tutPos.y + 100, -10), above the reshuffle button, but the rotation is still -90°. An arrow that normally points down at the circle now points left into empty space. The text panel moves to (tutPos.x - 200, tutPos.y + 80, -10) and receives "booster_change_open_card" and "info_change_open_card", but it stays inactive, so the player sees no text. Tutorial 40 followed by tutorial 22 goes the same way.

The zero rotation is probably the arrow's rest orientation. In that layout, the -90° turn from 14 and 40 takes an arrow that points down and makes it point left, which fits their arrow sitting to the right of the circle. Every other tutorial places the arrow directly above the circle, where pointing down is right. So turning the arrow back to Quaternion.identity restores the orientation those tutorials were designed for, and before any hint tutorial has run it is probably what the arrow already has.

I considered three ways to fix this. The first is to reset the state in OnEnable. That relies on the panel being deactivated and reactivated between tutorials, and on activation happening before the coroutine reaches its placement code. The caller that starts these coroutines probably activates the panel first, but nothing in this class guarantees it, and a tutorial shown while the panel is still up would skip the reset. The second is to undo the rotation and hiding in Tutorial14Step1Action and Tutorial40Step1Action. That fails whenever the panel is closed some other way. The third is to add the two missing lines to each of the ten coroutines. It works, but it leaves ten copies of the same arrow and text layout, and the next tutorial added could forget them again.

I choose to give the arrow and text placement a single home: a private ShowArrowAndText(tutPos, textOffsetX, titleKey, descriptionKey). It places the arrow at (tutPos.x, tutPos.y + 100·dialogsMulty, -10) and sets its localRotation to Quaternion.identity before activating it. It then places the text panel at (tutPos.x + textOffsetX·dialogsMulty, tutPos.y + 80·dialogsMulty, -10), activates it, and sets the localized title and description. All ten booster and cure coroutines call it in place of their five lines. Tutorials 7 and 67 pass -200f and the rest pass 200f. Passing -200f gives tutPos.x + (-200·dialogsMulty), the same float as the old subtraction, so positions do not move by even a rounding step.

I activate the text panel before setting its title and description. When the panel was already active, as in every run before a hint tutorial, text was set on an active object. Keeping that order means any enable-time logic in TutorialTextPanelManager cannot overwrite the fresh text.

Tutorials 14 and 40 keep their own placement code. They position the arrow to the right, turn it by -90° and hide the text panel, all after the second wait, as before. Their state is still applied on top of a clean arrow, and the new helper reverses it for whatever tutorial comes next. The two comments in StartTutorial14 that say the turn persists and that nobody reactivates the panel become false, so I rewrite them to say the helper undoes both.

Some comments describe the layout, and they stay true. In StartTutorial22: the arrow 100 above the circle and the text panel 200 to its right. In StartTutorial67: the text panel to the left at -200, as in tutorial 7. In StartTutorial7: circle, arrow and text panel at z -10. The helper keeps all of these numbers, and the offsets passed to it match the ones each coroutine used.

Nothing a caller uses changes. The StartTutorialN coroutines keep their names and their public IEnumerator signatures. BoxClicked, which TutorialCircleManager calls with targetField, actionStep and the target type, is untouched. The action strings armed after the second wait are the same. The new method is private, and Quaternion.identity comes from UnityEngine, which the file already uses.

A test should pin down the bad sequences and the unchanged ones. Run StartTutorial14 to completion, then StartTutorial7. Assert that arrow.localRotation equals Quaternion.identity, that the text panel's gameObject is active, and that its position at dialogsMulty 1 is (tutPos.x - 200, tutPos.y + 80, -10). Run StartTutorial40, then StartTutorial92, and check the same with +200. Run StartTutorial7, then StartTutorial14, and assert that the arrow is still at -90° and the text panel is hidden, so the hint layout is not disturbed. A fresh StartTutorial15 should produce the same arrow and text positions as before the change.

@@ -208,12 +208,25 @@
 		this.tutorialCircle.actionStep = "Tutorial7Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
+		this.ShowArrowAndText(tutPos, -200f, "booster_change_open_card", "info_change_open_card");
+	}
+
+	/// <summary>
+	/// Places the arrow 100 units above tutPos and the text panel textOffsetX units beside it and 80
+	/// above, all scaled by dialogsMulty and at z -10. Tutorials 14 and 40 turn the arrow by -90° and
+	/// hide the text panel, so the arrow is turned back upright and the text panel is shown again
+	/// here before its text is set.
+	/// </summary>
+	void ShowArrowAndText (Vector3 tutPos, float textOffsetX, string titleKey, string descriptionKey) {
+
+		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
+		this.arrow.localRotation = Quaternion.identity;
 		NGUITools.SetActive(this.arrow.gameObject, true);
 
-		textPanel.transform.localPosition = new Vector3(tutPos.x - 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_change_open_card"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_change_open_card"));
+		textPanel.transform.localPosition = new Vector3(tutPos.x + textOffsetX * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
+		NGUITools.SetActive(this.textPanel.gameObject, true);
+		textPanel.SetTitle(TextUtil.Instance.GetText(titleKey));
+		textPanel.SetDescription(TextUtil.Instance.GetText(descriptionKey));
 	}
 
 	/// <summary>
@@ -278,12 +291,7 @@
 		this.tutorialCircle.actionStep = "Tutorial15Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_show_x_cards"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_show_x_cards"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_show_x_cards", "info_show_x_cards");
 	}
 
 	void Tutorial15Step1Action () {
@@ -317,12 +325,7 @@
 		this.tutorialCircle.actionStep = "Tutorial17Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_strike_cards"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_strike_cards"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_strike_cards", "info_strike_cards");
 	}
 
 	void Tutorial17Step1Action () {
@@ -358,12 +361,7 @@
 		this.tutorialCircle.actionStep = "Tutorial22Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_cure_all_sand"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_cure_all_sand"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_cure_all_sand", "info_cure_all_sand");
 	}
 
 	void Tutorial22Step1Action () {
@@ -404,12 +402,7 @@
 		this.tutorialCircle.actionStep = "Tutorial19Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_unravel_double_play_cards"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_unravel_double_play_cards"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_unravel_double_play_cards", "info_unravel_double_play_cards");
 	}
 
 	// the cure button HUDGame.SetCures gave this cure (cure_1..3 in the order of the level's obstacles)
@@ -456,12 +449,7 @@
 		this.tutorialCircle.actionStep = "Tutorial28Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_unlock_cards"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_unlock_cards"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_unlock_cards", "info_unlock_cards");
 	}
 
 	void Tutorial28Step1Action () {
@@ -498,12 +486,7 @@
 		this.tutorialCircle.actionStep = "Tutorial47Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_cure_all_frozen"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_cure_all_frozen"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_cure_all_frozen", "info_cure_all_frozen");
 	}
 
 	void Tutorial47Step1Action () {
@@ -540,12 +523,7 @@
 		this.tutorialCircle.actionStep = "Tutorial58Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_cure_all_infected"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_cure_all_infected"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_cure_all_infected", "info_cure_all_infected");
 	}
 
 	void Tutorial58Step1Action () {
@@ -584,12 +562,7 @@
 		this.tutorialCircle.actionStep = "Tutorial67Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x - 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_cure_all_infected"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_cure_all_infected"));
+		this.ShowArrowAndText(tutPos, -200f, "booster_cure_all_infected", "info_cure_all_infected");
 	}
 
 	void Tutorial67Step1Action () {
@@ -628,12 +601,7 @@
 		this.tutorialCircle.actionStep = "Tutorial262Step1Action";
 		this.OnClickAction = "Tutorial7Step1Help";
 
-		this.arrow.localPosition = new Vector3(tutPos.x, tutPos.y + 100f * AppConfig.Instance.dialogsMulty, -10);
-		NGUITools.SetActive(this.arrow.gameObject, true);
-
-		textPanel.transform.localPosition = new Vector3(tutPos.x + 200f * AppConfig.Instance.dialogsMulty, tutPos.y + 80f * AppConfig.Instance.dialogsMulty, -10);
-		textPanel.SetTitle(TextUtil.Instance.GetText("booster_cure_all_wood"));
-		textPanel.SetDescription(TextUtil.Instance.GetText("info_cure_all_wood"));
+		this.ShowArrowAndText(tutPos, 200f, "booster_cure_all_wood", "info_cure_all_wood");
 	}
 
 	void Tutorial262Step1Action () {
@@ -686,13 +654,14 @@
 		this.OnClickAction = "Tutorial7Step1Help";
 
 		this.arrow.localPosition = new Vector3(tutPos.x + 100f * AppConfig.Instance.dialogsMulty, tutPos.y, -10);
-		// Only tutorials 14 and 40 turn the arrow. The other StartTutorial coroutines never reset
-		// localRotation, so the -90° turn stays for any tutorial shown afterwards on this arrow.
+		// Only tutorials 14 and 40 turn the arrow. The other StartTutorial coroutines place it
+		// through ShowArrowAndText, which turns it back upright, so the -90° turn does not carry
+		// over to them.
 		this.arrow.localRotation = Quaternion.Euler(0,0,-90f);
 		NGUITools.SetActive(this.arrow.gameObject, true);
 
-		// The text panel is hidden here. The other tutorials reposition it and set its text, but
-		// never reactivate it.
+		// The text panel is hidden here. ShowArrowAndText shows it again for the other
+		// tutorials.
 		NGUITools.SetActive(this.textPanel.gameObject, false);
 	}
 
